Handlers for hardware status events receive the message type as a bare number from 0 to 7, and its meaning exists only in the documentation comment. Every consumer has to repeat those numbers and work out alone which of them are errors or warnings. The numbering invites mistakes, because the plain status type has the highest value, above the fatal error. Give callers named status types and a ready answer to whether a type is an error or a warning. Existing handlers and the callback's signature must keep working unchanged, and the documentation should point to the names.

The callback hands its consumer a `ushort type`, and the only place that says what the number means is the XML comment on that parameter. The comment lists eight values, from `0` for 'hwst_info' up to `7` for 'hwst_status'. Nothing in the code carries those names, so a handler that wants to treat errors differently from information has to write literals such as `4` or `6` and hope that they match the comment. The compiler cannot help with a wrong literal, and a reader of the handler has to come back to this comment to understand it.

The numbering makes this worse than ordinary magic numbers. From `0` to `6` the list looks like a rising scale: info, warning, error, fatal error. It is natural to conclude that anything from `4` upwards is an error. But `7` is 'hwst_status', which by its name is a plain status and not something worse than a fatal error. The comment lists the value without pointing out that the scale breaks there. The odd values are a second trap: 'hwst_infomap', 'hwst_warnmap' and 'hwst_errormap' sit beside their plain counterparts, so a check for exactly `2` or exactly `4` silently misses half of its family.

I want two things: names for the eight values, and one place that decides which of them count as errors and which as warnings. An enum based on `ushort` covers the first. It has the same underlying type as the parameter, so a handler converts with a simple cast and no value changes on the way. I write the numbers out explicitly instead of relying on declaration order, because they are fixed by the acquisition kernel, and reordering the members must never shift them.

The tempting alternative is to change the delegate's parameter from `ushort` to the enum. At the native boundary that would probably marshal the same way, but it breaks source compatibility. A method that takes a `ushort` no longer converts to a delegate whose parameter is an enum, so every existing handler would stop compiling. A typed parameter is not worth that, so the signature stays exactly as it is, including the marshalling attributes on `message` and `source`. The typed view is something a handler opts into.

For the classification I prefer two small extension methods on the enum, `IsError` and `IsWarning`, over a note that tells people which values to compare. They name their members instead of testing a range, which is precisely what the numbering calls for. `IsError` accepts `Error`, `ErrorMap` and `FatalError`; `IsWarning` accepts `Warning` and `WarningMap`. I count the map variants with their plain counterparts because their names say error and warning. What else distinguishes them is not stated here, so the enum comments only repeat the kernel's own identifiers and add no explanation of the suffix.

Two inputs show the difference. Take `type` equal to `7`. Today the handler gets the number alone, and the obvious test `type >= 4` reports an error for a mere status message. With the new members, `((HardwareStatusType)type).IsError()` compares `Status` against three error members and returns false, and `IsWarning` returns false too. Now take `type` equal to `5`. A handler that today checks `type == 4` misses it, while the cast yields `ErrorMap` and `IsError` returns true.

There is also the case of a number outside the list, say `8`, if the kernel ever gains a new type. Casting an undefined number to an enum does not throw in C#, so the handler simply holds a value without a name, and both methods return false. I think that is the right behaviour inside a callback that is probably invoked from native code, where an exception would be unwelcome. The numeric value is still there for a handler that wants to show it.

The documentation has to follow. The `type` parameter should say that its value can be cast to the enum, and the entry for `7` should say that the values are not ordered by severity, since that is where a reader would draw the wrong conclusion. The numeric list itself stays, because it records the link between the kernel's identifiers and the numbers. I still have to check that nothing else in the namespace already uses the names I am introducing.

A test should pin the number behind each of the eight names, as those are the contract with the kernel. It should then run `0` to `7` through both methods and expect errors for `4`, `5` and `6` only, and warnings for `2` and `3` only. An extra case with `8` should expect false from both. Finally, a handler method declared with a plain `ushort` should still be assignable to `HardwareStatusCallbackHandler`, which guards the compatibility I am relying on.

@@ -2,6 +2,29 @@
 
 namespace CALVETIX.IPEmotion.Acquisition
 {
+	/// <summary>Names the values which are passed as <c>type</c> to a <see cref="HardwareStatusCallbackHandler"/>.</summary>
+	/// <remarks>The values are not ordered by severity. Use <see cref="HardwareStatusTypeExtensions"/> to find out
+	/// whether a type denotes an error or a warning instead of comparing ranges.</remarks>
+	public enum HardwareStatusType : ushort
+	{
+		/// <summary>'hwst_info'</summary>
+		Info = 0,
+		/// <summary>'hwst_infomap'</summary>
+		InfoMap = 1,
+		/// <summary>'hwst_warning'</summary>
+		Warning = 2,
+		/// <summary>'hwst_warnmap'</summary>
+		WarningMap = 3,
+		/// <summary>'hwst_error'</summary>
+		Error = 4,
+		/// <summary>'hwst_errormap'</summary>
+		ErrorMap = 5,
+		/// <summary>'hwst_fatalerror'</summary>
+		FatalError = 6,
+		/// <summary>'hwst_status'</summary>
+		Status = 7
+	}
+
 	/// <summary>Represents a callback-method for hardware-status events, i.e., error text messages and warnings which occur during execution of the acquisition kernel, e.g., hardware detection, acqusition, ...</summary>
 	/// <param name="id">The id of the originating hardware for which the callback was generated, as definined in TProduct of the file DEVICE.INI.
 	/// <para>Possible values:
@@ -69,7 +92,7 @@
 	/// <br /><c>7300</c> : analog/digital IO (BCU)
 	/// <br /><c>7400</c> : analog/digital IO (ADIO)
 	/// </para></param>
-	/// <param name="type">The type of the status message.
+	/// <param name="type">The type of the status message. The value can be cast to <see cref="HardwareStatusType"/>.
 	/// <para>Possible values:
 	/// <br /><c>0</c> : 'hwst_info'
 	/// <br /><c>1</c> : 'hwst_infomap'
@@ -78,10 +101,33 @@
 	/// <br /><c>4</c> : 'hwst_error'
 	/// <br /><c>5</c> : 'hwst_errormap'
 	/// <br /><c>6</c> : 'hwst_fatalerror'
-	/// <br /><c>7</c> : 'hwst_status'
+	/// <br /><c>7</c> : 'hwst_status' (the values are not ordered by severity)
 	/// </para></param>
 	/// <param name="message">A unicode text string with information about the hardware status message.</param>
 	/// <param name="source">A unicode text string with information about the hardware initiator e.g. the
 	/// serial and type numbers of the hardware.</param>
 	public delegate void HardwareStatusCallbackHandler(int id, ushort type, [MarshalAs(UnmanagedType.LPWStr)] string message, [MarshalAs(UnmanagedType.LPWStr)] string source);
+
+	/// <summary>Classifies the values of <see cref="HardwareStatusType"/>.</summary>
+	public static class HardwareStatusTypeExtensions
+	{
+		/// <summary>Determines whether a status type denotes an error, including fatal errors.</summary>
+		/// <param name="type">The status type to check.</param>
+		/// <returns><c>true</c> for an error; <c>false</c> for all other types, including unknown values.</returns>
+		public static bool IsError(this HardwareStatusType type)
+		{
+			return type == HardwareStatusType.Error
+				|| type == HardwareStatusType.ErrorMap
+				|| type == HardwareStatusType.FatalError;
+		}
+
+		/// <summary>Determines whether a status type denotes a warning.</summary>
+		/// <param name="type">The status type to check.</param>
+		/// <returns><c>true</c> for a warning; <c>false</c> for all other types, including unknown values.</returns>
+		public static bool IsWarning(this HardwareStatusType type)
+		{
+			return type == HardwareStatusType.Warning
+				|| type == HardwareStatusType.WarningMap;
+		}
+	}
 }
